While the device is in a sellable country and no country code has been saved, the app starts a GPS country lookup on every launch. If the GPS result never matches the device's country setting, nothing is ever saved, so the lookup repeats forever and uses location on every start. Limit the lookup to a set number of launches, three by default, and allow the limit to be turned off.

Today `CheckLocationForPurchases` looks only at whether a saved "CountryCode" is empty. When it is, it subscribes `PurchaseManager_OnCountryCodeReceived` and starts `LocationHelper.GetCountryCodeFromGps(true)`. The handler saves a code only when the GPS result is non-empty and equals `androidPlatform.GetCountry()`. Any other outcome leaves the setting empty: a mismatch, an empty result, or the app closing before an answer arrives. The comment above the check already says the lookup "repeats on each launch until one is stored". For a user whose SIM or locale country differs from where they are, that condition is never met, so every launch pays for a GPS lookup that cannot succeed.

I want to count attempts and stop once a limit is reached. I will store the count in Settings under its own new key, next to "CountryCode", so the existing key and its meaning stay untouched. The limit becomes a public int field, `MaxCountryLookupAttempts`, with a default of 3. The component is added from code in the start scene, so the field default is what actually applies. It can still be changed in the inspector, and zero or less means no limit. I considered resetting the counter or saving a fallback code in the handler. Saving a code that failed the locale check would change what "CountryCode" means to `PurchaseManager`, so I leave the handler alone.

I increment the counter before subscribing and starting the coroutine, not in the handler. A launch that ends before the GPS answer arrives, or one where the event never fires, still counts. Otherwise the limit would never be reached in exactly the cases that cause the problem. When the limit is hit, the method returns before subscribing, so no handler is left attached to the static event. The counter also grows when the limit is disabled. That is harmless and means turning the limit back on counts earlier launches. One edge case remains. If "CountryCode" is later cleared, the lookup will not come back once the counter is exhausted. I accept that, since nothing in this class clears the code.

The order in `Start` stays the same, and so does the early `IsSellableCountry` check. Only the inner branch gains the counter check, and the comment above it has to be corrected to mention the limit. A test should check three things with the setting empty and the default limit. Launches one to three start the lookup and leave the counter at 1, 2 and 3. Launch four starts nothing and leaves the counter at 3. With the limit at 0, the lookup still runs no matter what the counter says.

Two examples. With no saved code and a stored counter of 0, the current code starts the lookup. The new code saves 1 and starts it too. With a stored counter of 3 and the GPS result never matching, the current code starts a fourth lookup. The new code returns without subscribing or starting the coroutine.

@@ -21,6 +21,11 @@
 public class GameInitialization : MonoBehaviour
 {
     public GameObject CrittercismAndroid;
+
+    // Number of launches on which the GPS country lookup may run while no country code is saved.
+    // Zero or less removes the limit so the lookup runs on every such launch.
+    public int MaxCountryLookupAttempts = 3;
+    private const string CountryLookupAttemptsKey = "CountryCodeLookupAttempts";
     private static InitDelegate de;
 
     void Start()
@@ -96,10 +101,20 @@
     {
         if (PurchaseManager.IsSellableCountry())
         {
-            // The lookup runs only while no code is saved, so it repeats on each launch until one
-            // is stored.
+            // The lookup runs only while no code is saved, so it repeats on later launches until
+            // one is stored or MaxCountryLookupAttempts launches have already tried it.
             if (string.IsNullOrEmpty(Settings.Load<string>("CountryCode", string.Empty)))
             {
+                int attempts = Settings.Load<int>(CountryLookupAttemptsKey, 0);
+                if (MaxCountryLookupAttempts > 0 && attempts >= MaxCountryLookupAttempts)
+                {
+                    return;
+                }
+
+                // Counts the attempt before the lookup starts, so a launch that closes before the
+                // GPS answer arrives still uses up one of the allowed attempts.
+                Settings.Save<int>(CountryLookupAttemptsKey, attempts + 1);
+
                 // Subscribes before starting the coroutine so the event cannot fire before a
                 // handler is attached.
                 LocationHelper.OnCountryCodeReceived += PurchaseManager_OnCountryCodeReceived;
